Every time emergency report data is received, saved, loaded or sent, the start date is converted between text and a date from scratch, even though the order's start date rarely changes. Saving does it twice, formatting the date and then parsing the text again. These culture-aware conversions cost time and leave garbage on a path that probably runs often during play. Repeated handling of an unchanged start date should no longer pay for them. The resulting dates, the saved text, the sent text and the behaviour on malformed dates must stay exactly as they are, including after a culture change.

The expensive part of this class is StartDate. The fields around it are plain integers that are copied or cast, but the date crosses a text boundary on every route. RecieveData runs Convert.ToDateTime on data.sd, CreateSendData calls StartDate.ToString(), and RWInside does both in one statement: it formats the date, hands the text to data.RW, and parses whatever comes back. Formatting allocates a new string each time, and parsing walks culture-dependent patterns.

That work is nearly always redundant. The comment on Started describes an order that moves from before issue to active to finished, so the same start date probably goes through these methods many times while the counters change. GameData passes networkData.er to RecieveData, which I take to happen whenever a response carries this block. How often saves run still has to be checked, but the waste per call is plain either way.

The two directions of RWInside need care. data.RW returns a string whether the object is being written or read, and nothing at that statement says which is happening. I therefore can't skip the call or decide that one half is unnecessary. What I can do is remember the last conversion and reuse it when the input is identical. The call to data.RW still happens every time with the same text, so the stored format doesn't move.

The tempting shortcut is to let the text returned by data.RW map straight back to the date that was just formatted. That would change results. ToString() drops fractions of a second and the Kind of the date, and some culture patterns with two-digit years may not come back to the same year at all. The present code assigns the reparsed value, so I keep a real parse for the first sight of each text and remember its result. Formatting and parsing get separate memories for that reason, and the comment on the small helper says they must not be shared.

One memory for all parsing would also be a poor choice. The received text and the saved text usually differ in shape even for the same moment, so a receive followed by a save would keep evicting each other's entry and nothing would be gained. With one slot for received text, one for saved text and one for formatted output, each route compares against its own last input. One entry each is enough, because there is only one start date to track, and nothing grows over time.

Take sd as "2016-04-01 12:00:00" under a Japanese culture. Today the first receive parses it to noon on 1 April 2016, a save formats that to "2016/04/01 12:00:00" and parses it again, and a second identical receive and save repeat all three conversions. With the new lines the first round does the same three conversions and ends with the same values. The second round finds equal text, then an equal date, then equal text again, and does no conversion. A freshly deserialised string still matches, since strings compare by content.

Now take "2016-04-01 12:00:00.5". Receiving gives a date half a second past noon, and saving today leaves StartDate at exactly noon, because the formatted text has no fraction. That stays so: the formatting slot is keyed on the half-second date, while the saved slot holds the noon value that came from really parsing the text. Date comparison ignores Kind, which is harmless here because the default ToString() output does not show Kind either.

Both conversions depend on the current culture, so a remembered result is only valid under the culture that produced it. If the game switches language settings at runtime, a stale string would be written in the old pattern. Each slot therefore remembers the culture object and converts again when it differs, which costs one reference comparison and needs System.Globalization. A null text behaves as before: a fresh slot has no culture, so it goes to Convert.ToDateTime, which returns the minimum date. A malformed text still throws at the same point, and because the slot is updated only after a successful conversion, it throws again on the next attempt.

Two assumptions remain. A text holding only a time of day would be resolved against today's date, so remembering it past midnight would be wrong; sd is probably always a full date, as the text that CreateSendData produces is, but the server's side should be checked. The slots are also unsynchronised, so saving on another thread while sending could mix them. These objects are probably used from the main thread only, and the properties have no locking today either, but I'd confirm that.

A test should receive the same text twice and expect equal StartDate values, then receive a different text and expect the new date. It should alternate receives and saves, including a fractional-second date, and compare StartDate and the text handed to data.RW with direct conversions. Assigning StartDate between two CreateSendData calls must change sd, switching the culture must change the text's pattern, and a malformed text must throw both times. StartDate itself stays a simple property, so callers that read or set it notice nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 #if BUILD_TYPE_DEBUG
 using UnityPrintLog;
@@ -18,6 +19,38 @@
 		public int rf;
 	}
 	
+	// 日時と文字列の変換結果を直近1件だけ保持する（同じ入力なら再変換しない）
+	// ToString()は秒未満を落とすため、Parse用とFormat用でインスタンスを共用しないこと
+	private class DateTextMemo
+	{
+		private CultureInfo culture;	// 変換時のカルチャ（未変換ならnull）
+		private string text;
+		private DateTime date;
+
+		// 文字列 → 日時
+		public DateTime Parse(string newText) {
+			var current = CultureInfo.CurrentCulture;
+			if (this.culture != current || this.text != newText) {
+				// 変換に失敗した場合は例外となり、保持内容は変わらない
+				this.date = Convert.ToDateTime(newText);
+				this.text = newText;
+				this.culture = current;
+			}
+			return this.date;
+		}
+
+		// 日時 → 文字列
+		public string Format(DateTime newDate) {
+			var current = CultureInfo.CurrentCulture;
+			if (this.culture != current || this.date != newDate) {
+				this.text = newDate.ToString();
+				this.date = newDate;
+				this.culture = current;
+			}
+			return this.text;
+		}
+	}
+
 	public EmergencyReportData() : base() {
         ID = 0;
         Type = 0;
@@ -37,11 +70,18 @@
     public int TotalClearCount { get; set; }												// 緊急指令クリア達成数
     public int ReceiveFlag { get; set; }													// 受取済みフラグ
 
+	// 受信とセーブでは文字列の書式が異なるため、経路ごとに保持する
+	private readonly DateTextMemo receivedDate = new DateTextMemo();		// 受信文字列 → 日時
+	private readonly DateTextMemo savedDate = new DateTextMemo();			// セーブ文字列 → 日時
+	private readonly DateTextMemo formattedDate = new DateTextMemo();		// 日時 → 文字列
+
 	protected override SavedBaseData RWInside(DataRW data, object param) {
 		this.ID = (int)data.RW_MS((uint)this.ID);
         this.Type = (int)data.RW_MS((uint)this.Type);
         this.DiscoveryUserFlag = (int)data.RW_MS((uint)this.DiscoveryUserFlag);
-        this.StartDate = Convert.ToDateTime(data.RW(this.StartDate.ToString()));
+        // 読み書きどちらでもRWは必ず呼び、変換だけを省く
+        string startDateText = data.RW(this.formattedDate.Format(this.StartDate));
+        this.StartDate = this.savedDate.Parse(startDateText);
         this.Started = (int)data.RW_MS((uint)this.Started);
         this.Second = (int)data.RW_MS((uint)this.Second);
         this.TotalClearCount = (int)data.RW_MS((uint)this.TotalClearCount);
@@ -55,7 +95,7 @@
         this.ID = data.id;
         this.Type = data.ty;
         this.DiscoveryUserFlag = data.df;
-        this.StartDate = Convert.ToDateTime(data.sd);
+        this.StartDate = this.receivedDate.Parse(data.sd);
         this.Started = data.st;
         this.Second = data.se;
         this.TotalClearCount = data.tc;
@@ -70,7 +110,7 @@
 		data.id = this.ID;
         data.ty = this.Type;
         data.df = this.DiscoveryUserFlag;
-        data.sd = this.StartDate.ToString();
+        data.sd = this.formattedDate.Format(this.StartDate);
         data.st = this.Started;
         data.se = this.Second;
         data.tc = this.TotalClearCount;
